The automatic graphics-quality detection is too crude for the devices the game now runs on. An Adreno name is read by joining every digit in it, so a name with no digits crashes scene start-up and a name with extra digits gets the wrong tier. Newer Mali G-series GPUs other than G71 are all treated as low-end. Any GPU outside the three known families is rated low, however capable the device is. Detection should read the model number reliably, rank the Mali G-series sensibly, and judge unrecognised GPUs from the device's own hardware.

The quality tier comes from `CalculateQualityLevelAdroid`, which lowercases `SystemInfo.graphicsDeviceName` and tests it against three families. Awake uses the result once, on first launch, through `AutodetectQuality`. Every call to `IsSlowDevice` uses it again, and that result sets `Shader.globalMaximumLOD`. Elsewhere in the program, helicopters and the destroy-on-slow-device behaviour also ask `IsSlowDevice`, so this one function decides a lot of what players see.

The Adreno branch has a real defect. It builds `adrenoVersion` by appending every character for which `Char.IsDigit` is true, from anywhere in the name, and then calls `int.Parse` on the result. If the name says "adreno" but has no digits, the string is empty and `int.Parse` throws a FormatException inside Awake. That breaks the rest of Awake, including layer creation and the GameManager init. If the name carries digits beyond the model number, they are glued on. A name such as "adreno (tm) 308 gen 2" becomes 3082. That passes both the `< 320` and `< 418` checks and lands on mid or high depending on screen width, when the model is really below 320 and should be low. `Char.IsDigit` also accepts non-ASCII digits, which `int.Parse` may not.

I want the model number to be only the first run of ASCII digits after the family token. I will read it with a small `ParseModelNumber(name, token)` that returns -1 when there are no digits. It accumulates the value itself rather than calling `int.Parse`, so it can never throw. It also caps the number at six digits so an odd name cannot overflow. For "adreno (tm) 330" it skips " (tm) " and reads 330, which is below 418, so the result is still mid, exactly as today. For "adreno (tm) 540" it reads 540, so the width rule still decides between mid and high. The thresholds, including the 505 and 510 exception and the 1920-pixel cap, stay untouched. When no number can be read, the branch no longer guesses and hands off to the hardware fallback described below.

The Mali branch recognises G71 only through `Contains("g71")`, which also happens to catch a G710. Every other G-series name falls through the two T-series lists to the final `return eQuality.low`. So "mali-g72 mp12" and "mali-g76 mc4" are rated low today, the same as a Mali-400. I am keeping both T-series lists and the `g71` entry exactly as they are, so nothing that matches today changes. After the mid list I add a G-series step.

`ParseMaliGModel` skips dashes and spaces after "mali", and only continues when the next character is 'g'. This matters because "mali-400" and "mali-t830" must not be read as G-series. For a G name it reuses `ParseModelNumber`. `ClassifyMaliGModel` then looks at the leading digit of the number. A 7 or above is high, 5 or 6 is mid, and anything lower is low. So "mali-g72 mp12" becomes high instead of low, "mali-g52 mc2" becomes mid instead of low, and "mali-g31 mp2" stays low. A name like "mali-g610" also gets a tier, mid, from its leading 6.

I considered extending the `Contains` lists instead, as the code already does for the T-series. Every new model would then need another string. Substring checks are also fragile: "g72" would match a hypothetical "g720" as well, and that is the same accident that makes "g71" catch G710 today. The leading-digit rule covers both the two-digit and the three-digit G naming without a growing list. Names the rule does not recognise still end at the existing `//rest` low, which I now describe as covering the older and unlisted T-series models.

The biggest gap is the final `return eQuality.low` for every unknown family. A device whose GPU is not Adreno, PowerVR or Mali is rated low regardless of what it is. That includes TV boxes, which matter for a game that insists on a gamepad, and the editor on a desktop machine. Rather than add more vendor branches that I cannot verify, I fall back on numbers Unity reports on every platform.

`CalculateQualityFromHardware` reads `SystemInfo.systemMemorySize` in megabytes and `SystemInfo.processorCount`. It returns mid when memory is at least `FALLBACK_MID_MEMORY_MB` (2800) and there are at least `FALLBACK_MID_CORES` (4) cores, and low otherwise. I set the memory threshold below a nominal 3 GB because the reported figure is probably smaller than what is on the box, since the system reserves part of it. The fallback never returns high. Without knowing the GPU, the conservative ceiling is mid, and a player can still raise it by hand.

The fallback also catches the Adreno case with no readable number. That is strictly better than the current exception and better than a fixed guess. I give it one `Debug.Log` line with the memory and core figures, next to the existing "Graphics device detected" log, so a wrong tier on a device can be explained from its log.

PowerVR stays as it is. Its rogue/hood distinction does not depend on a number, and series 5 is genuinely weak.

As an example, an unknown family such as "nvidia tegra" on a device reporting 2900 MB and 4 cores is low today and mid afterwards. The same name with 2000 MB stays low. In the editor on a desktop with plenty of memory and at least four cores, the tier goes from low to mid. As a result `IsSlowDevice` returns false there, and `Shader.globalMaximumLOD` becomes `Int32.MaxValue` instead of 200.

Callers will notice this. `IsSlowDevice` recomputes the tier on every call, so existing installs will see the new classification immediately in shader LOD and in the slow-device checks. Their stored `User.Quality` does not change, because `QUALITY_AUTODETECTED` is already set. Only first launches get the new tier written to `User.Quality`. I think that split is acceptable, because the stored value represents the player's choice. Nothing about the `QUALITY_AUTODETECTED` key or the stored quality format changes.

Several comments would become false and need mending. The file header says the tier comes from the GPU name. The doc comment of `CalculateQualityLevelAdroid` says other names fall through to low. The inline Adreno comment describes joining every digit. The Mali comment says a name matching neither list is low. The `IsSlowDevice` summary is still accurate, but I add that an unrecognised GPU is slow only when the fallback rates it low.

A test should pin `ParseModelNumber` on "adreno (tm) 330" (330), "adreno (tm) 308 gen 2" (308) and "adreno (tm)" (-1). It should pin `ParseMaliGModel` on "mali-g76 mc4" (76), "mali g52" (52), "mali-t830 mp2" (-1) and "mali-400 mp" (-1). It should check `ClassifyMaliGModel` at 31, 52, 72 and 610, and check that the fallback never yields high. The existing Adreno thresholds for 319, 320, 418, 505, 510 and 540 should keep their current results.

@@ -1,6 +1,7 @@
 /*
- * Sets up each scene. Awake picks a graphics quality tier from the GPU name (only once, remembered
- * in PlayerPrefs), sets render and frame-rate globals, exposes itself and the shared layers and
+ * Sets up each scene. Awake picks a graphics quality tier from the GPU name, or from memory and
+ * core count when the name is not recognised (only once, remembered in PlayerPrefs), sets render
+ * and frame-rate globals, exposes itself and the shared layers and
  * managers through static fields, and initialises the scene's GameManager if there is one. Start
  * loads the user once. It then branches on the scene build index: the menu, the tutorial, or the
  * mission start screen. ChangeApplicationLevel changes scenes by showing a loading popup and
@@ -145,7 +146,8 @@
 
     /// <summary>
     /// Runs the full GPU detection again on every call instead of reading User.Quality, so it
-    /// reflects the hardware, not the player's saved choice.
+    /// reflects the hardware, not the player's saved choice. An unrecognised GPU counts as slow
+    /// only when the memory and core-count fallback also rates it low.
     /// </summary>
     public static bool IsSlowDevice() {
         if (CalculateQualityLevelAdroid() == eQuality.low) {
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// Classifies the GPU by substrings of the lowercased device name. Adreno, PowerVR and Mali are
-    /// checked in that order, and any other name falls through to low.
+    /// checked in that order. Any other family, and an Adreno name whose model number cannot be
+    /// read, is classified by the device's memory and core count instead.
     /// </summary>
     private static eQuality CalculateQualityLevelAdroid() {
         string renderingDeviceName = SystemInfo.graphicsDeviceName.ToLower();
@@ -171,17 +174,14 @@
 
         if (renderingDeviceName.Contains("adreno")) {
             //Adreno gpu family
-            string adrenoVersion = String.Empty;
-            for (int i = 0; i < renderingDeviceName.Length; i++) {
-                if (Char.IsDigit(renderingDeviceName[i])) {
-                    adrenoVersion += renderingDeviceName[i];
-                }
-            }
-
-            // Every digit anywhere in the name is joined in order. For example, "adreno (tm) 330"
-            // gives "330", which is below 418, so the result is mid, while 540 passes both checks
-            // and depends on screen width.
-            int version = int.Parse(adrenoVersion);
+            // Only the first run of digits after "adreno" is read. For example, "adreno (tm) 330"
+            // gives 330, which is below 418, so the result is mid, while 540 passes both checks
+            // and depends on screen width. A name with no digits after "adreno" cannot be ranked
+            // and goes to the hardware fallback.
+            int version = ParseModelNumber(renderingDeviceName, "adreno");
+            if (version < 0) {
+                return CalculateQualityFromHardware();
+            }
 
             //320 - nexus 7, android 4.4, low end
             if (version < 320) {
@@ -218,8 +218,8 @@
             return eQuality.low;        
         } 
         
-        // Mali names are checked for the high-tier models first, then the mid-tier list. A name
-        // that matches neither is low.
+        // Mali names are checked for the high-tier models first, then the mid-tier list, then by
+        // G-series number. A name that matches none of these is low.
         if (renderingDeviceName.Contains("mali")) {                
             if (renderingDeviceName.Contains("t760") 
                 || renderingDeviceName.Contains("t860")
@@ -238,8 +238,113 @@
                 return eQuality.mid;
             }
 
-            //rest
+            // G-series names ("mali-g52", "mali-g76 mc4") that the lists above do not cover are
+            // ranked by the leading digit of their model number.
+            int gModel = ParseMaliGModel(renderingDeviceName);
+            if (gModel >= 0) {
+                return ClassifyMaliGModel(gModel);
+            }
+
+            //rest: mali-400/450 and T-series models not listed above
             return eQuality.low;
+        }
+
+        // Any other family has no name rule, so the device's hardware decides.
+        return CalculateQualityFromHardware();
+    }
+
+    /// <summary>
+    /// Minimum reported system memory, in megabytes, for an unrecognised GPU to count as mid.
+    /// Kept below a nominal 3 GB because the reported figure is smaller than the installed one.
+    /// </summary>
+    private const int FALLBACK_MID_MEMORY_MB = 2800;
+
+    /// <summary>Minimum processor count for an unrecognised GPU to count as mid.</summary>
+    private const int FALLBACK_MID_CORES = 4;
+
+    /// <summary>
+    /// Used when the GPU name gives no usable tier. Enough memory and cores give mid, anything
+    /// less is low. It never returns high, since the GPU itself is unknown.
+    /// </summary>
+    private static eQuality CalculateQualityFromHardware() {
+        int memory = SystemInfo.systemMemorySize;
+        int cores = SystemInfo.processorCount;
+
+        Debug.Log("Graphics device not classified by name, using memory " + memory + " MB and " + cores + " cores");
+
+        if (memory >= FALLBACK_MID_MEMORY_MB && cores >= FALLBACK_MID_CORES) {
+            return eQuality.mid;
+        }
+
+        return eQuality.low;
+    }
+
+    /// <summary>
+    /// Reads the first run of ASCII digits after the first occurrence of familyToken, so
+    /// "adreno (tm) 330" with "adreno" gives 330. Returns -1 when the token or the digits are
+    /// missing. At most six digits are read, so the result cannot overflow.
+    /// </summary>
+    private static int ParseModelNumber(string deviceName, string familyToken) {
+        int start = deviceName.IndexOf(familyToken);
+        if (start < 0) {
+            return -1;
+        }
+
+        int i = start + familyToken.Length;
+        while (i < deviceName.Length && (deviceName[i] < '0' || deviceName[i] > '9')) {
+            i++;
+        }
+
+        int model = 0;
+        int digits = 0;
+        while (i < deviceName.Length && deviceName[i] >= '0' && deviceName[i] <= '9' && digits < 6) {
+            model = model * 10 + (deviceName[i] - '0');
+            digits++;
+            i++;
+        }
+
+        return digits > 0 ? model : -1;
+    }
+
+    /// <summary>
+    /// Returns the G-series model number of a Mali name, skipping dashes and spaces after "mali",
+    /// so "mali-g76 mc4" and "mali g76" both give 76. Names such as "mali-400" or "mali-t830"
+    /// give -1.
+    /// </summary>
+    private static int ParseMaliGModel(string deviceName) {
+        int start = deviceName.IndexOf("mali");
+        if (start < 0) {
+            return -1;
+        }
+
+        int i = start + "mali".Length;
+        while (i < deviceName.Length && (deviceName[i] == '-' || deviceName[i] == ' ')) {
+            i++;
+        }
+
+        if (i >= deviceName.Length || deviceName[i] != 'g') {
+            return -1;
+        }
+
+        return ParseModelNumber(deviceName, "mali");
+    }
+
+    /// <summary>
+    /// Ranks a Mali G-series number by its leading digit: 7 and above is high, 5 and 6 are mid,
+    /// lower is low. For example, 72 is high, 52 and 610 are mid, and 31 is low.
+    /// </summary>
+    private static eQuality ClassifyMaliGModel(int model) {
+        int leading = model;
+        while (leading >= 10) {
+            leading /= 10;
+        }
+
+        if (leading >= 7) {
+            return eQuality.high;
+        }
+
+        if (leading >= 5) {
+            return eQuality.mid;
         }
 
         return eQuality.low;
